The boost popup can leave the loading overlay stuck on screen. Tapping either ad option turns on the shared overlay and starts a wait for a rewarded ad for up to 10 seconds. If the popup is closed or deactivated during that wait, Unity stops the wait without letting it finish. The overlay then stays up over the game and the player can no longer interact. Closing the popup mid-wait should always clear the overlay. A reward that closes the popup should never find the wait still marked as running.

Both ad buttons, ActivateSignSpinner and SetDoubleWarpButton, work the same way. Each stops any previous wait, turns on Singleton<GuiManager>.Instance.loadingContainer, and starts a coroutine into adloadingCoroutine. That coroutine is LoadingButtonSpinner or LoadingButton. If an ad is already loaded and adsReady is set, the coroutine hides the overlay and calls ShowAd at once. Otherwise it requests a rewarded video and polls every 0.25 s. When an ad becomes ready it shows it, then hides the overlay. At 10 s it hides the overlay and shows the "NoInternet" notification.

Only the coroutine ever turns that overlay off. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and it runs none of their remaining code. So if the popup goes inactive mid-wait, the coroutine is simply dropped. No branch that hides the overlay ever runs, and the overlay stays on. The popup can probably be closed that way through RemovePopUps, which both reward callbacks call and which most likely deactivates this popup. Another flow such as a back button may also close it. Nothing in the class reacts to its own deactivation, so nothing cleans up.

Here is one example. The player taps the speed ad, no ad is loaded, and at about 3 s the popup gets closed. With the current lines, the overlay was set active before StartCoroutine. The loop is frozen at its 13th poll, and the overlay is never turned off. No notification appears either, because the timeout branch never runs. With the new lines, the popup's OnDisable sees that a wait was still running. It stops the coroutine, clears adloadingCoroutine and hides the overlay. The screen ends up in the same state as after a timeout, only without the notification, which is right because the player walked away.

To know whether the overlay belongs to a wait in progress, I add a bool, waitingForAd. Each button sets it just before StartCoroutine. A small helper, EndAdWait, clears it and hides the overlay. The coroutines call the helper everywhere they used to call loadingContainer.SetActive(false): in the immediate branch, when the loop finds an ad, and at the timeout. OnDisable does nothing unless the flag is set. When it is set, OnDisable stops the stored coroutine and calls the same helper.

Checking adloadingCoroutine for null looks like the obvious test, but it cannot be trusted. When an ad is already loaded, the coroutine runs to its end inside the StartCoroutine call, before the assignment to adloadingCoroutine happens. The field then holds a Coroutine for a routine that has already finished. Clearing the field from inside the coroutine would not help either, because the assignment runs after the coroutine and overwrites the cleared value. A separate flag, set before StartCoroutine and cleared inside the routine, gives the right answer in every order.

The second half of the problem is where the loop shows the ad. The immediate branch hides the overlay first and then calls ShowAd. The polling branch does the opposite: it calls ShowAd and hides the overlay only afterwards. Then it yields one more WaitForSeconds step before exiting. If ShowAd ever calls the reward callback synchronously, which test ad providers may well do, SetTimeWarp or SetSignSpinner reaches RemovePopUps while the wait still counts as running. With the new OnDisable, that would stop the very coroutine that is executing. So the polling branch should match the immediate branch. It calls EndAdWait first, then ShowAd, and then ends the coroutine with yield break instead of setting breakFlag and waiting another step. The comment on LoadingButtonSpinner that describes the extra step has to change with this. The comment on LoadingButton only says it is the same loop with a different callback, so it stays true.

Here is a second example, with an ad that becomes ready at the fifth poll, at 1.0 s. With the current lines, ShowAd runs and then the overlay is hidden. The coroutine waits until 1.25 s, sees breakFlag and exits. With the new lines, the overlay is hidden and the flag cleared, ShowAd runs, and the coroutine ends at 1.0 s. A reward arriving at any moment after that finds waitingForAd false. Its RemovePopUps then leads to an OnDisable that does nothing.

The timeout keeps exactly its current timing. Readiness is still tested before each yield, timewaited still grows by 0.25 per step, and the timeout still fires when timewaited reaches 10. I drop the !breakFlag part of that test. Now that a shown ad leaves the coroutine with yield break, breakFlag can only be false at that point. breakFlag itself stays, because the while condition and the timeout still use it. The first readiness test still runs straight after RequestRewardedVideo with no yield in between, as before.

I keep the two coroutines as separate methods instead of merging them into one that takes the reward as a parameter. ShowAd's first parameter has some delegate type, and the file only ever fills it through method group conversion. A stored delegate of a guessed type might not convert. Keeping two methods also keeps each fix local and easy to read.

The button handlers keep their existing order. They stop the old coroutine, turn the overlay on, set the flag, and start the new wait. Restarting a wait while one is running leaves the flag true, which is correct. The only behaviour change outside the coroutines is the new OnDisable. It touches GuiManager only when a wait was actually cut short, so a normal close after an ad or a timeout costs nothing. One remaining risk is app shutdown in the middle of a wait, when GuiManager may already be gone. That window is very small and probably acceptable. The ActivateSignSpinner comment, which says only the coroutine turns the overlay off, needs a clause about closing the popup.

Nothing about rewards, PlayFab and Analytics logging, the megaCash paths, Update or Init changes. Callers that call Init, SetSpinnerCoins or SetTimeWarpMega, or that assign superCashContainer, see the same members and the same results.

A test should pin down three things. First, deactivating the popup during a wait with no ad loaded leaves loadingContainer inactive and shows no "NoInternet" notification. Second, when the ad becomes ready during polling, the overlay is already inactive when the reward callback runs, and a callback that closes the popup does not stop anything twice. Third, with no ad at all, the overlay still hides and the notification appears after 40 polls, as it does now.

@@ -31,6 +31,43 @@
   /// </summary>
   Coroutine adloadingCoroutine;
 
+  /// <summary>
+  /// True from the moment an ad button turns the loading overlay on until the wait loop turns it
+  /// off again. If the popup is disabled in between, Unity stops the loop before it can hide the
+  /// overlay, so OnDisable uses this to do it instead.
+  /// </summary>
+  bool waitingForAd;
+
+  /// <summary>
+  /// Deactivating the popup stops its coroutines without letting them finish. When that happens
+  /// during an ad wait, the overlay is hidden here so it does not stay over the screen.
+  /// </summary>
+  void OnDisable()
+  {
+    if (!waitingForAd)
+    {
+      return;
+    }
+
+    if (adloadingCoroutine != null)
+    {
+      StopCoroutine(adloadingCoroutine);
+      adloadingCoroutine = null;
+    }
+
+    EndAdWait();
+  }
+
+  /// <summary>
+  /// Marks the ad wait as over and hides the loading overlay. Called before ShowAd, so a reward
+  /// callback that closes the popup never finds a wait still in progress.
+  /// </summary>
+  void EndAdWait()
+  {
+    waitingForAd = false;
+    Singleton<GuiManager>.Instance.loadingContainer.SetActive(false);
+  }
+
   public GameObject disabledDouble;
   public GameObject disabledTriple;
   public GameObject disabledMega;
@@ -82,7 +119,8 @@
   /// <summary>
   /// Stops any earlier wait loop before starting a new one, so repeated taps never leave two
   /// coroutines that could each show an ad. The loading overlay turned on here is turned off by the
-  /// coroutine both when the ad appears and when the wait times out.
+  /// coroutine both when the ad appears and when the wait times out, or by OnDisable if the popup
+  /// is closed while the wait is still running.
   /// </summary>
   public void ActivateSignSpinner()
   {
@@ -93,6 +131,7 @@
     
     Singleton<GuiManager>.Instance.loadingContainer.SetActive(true);
     
+    waitingForAd = true;
     adloadingCoroutine = 
     StartCoroutine(LoadingButtonSpinner());
   }
@@ -184,7 +223,7 @@
   /// <summary>
   /// Shows the ad at once if one is loaded and ready. Otherwise it requests an ad and polls every
   /// 0.25 s. After 40 polls, which is 10 s, it hides the overlay and shows the "NoInternet" notice.
-  /// Once the ad is shown, the loop still yields one more step before it exits.
+  /// The overlay is always hidden before ShowAd runs, and the loop exits as soon as the ad is shown.
   /// </summary>
   private IEnumerator LoadingButtonSpinner ()
   {
@@ -194,7 +233,7 @@
 
     if (SingletonPermanent<AdsManager>.Instance.rewardBasedVideo.IsLoaded() && SingletonPermanent<AdsManager>.Instance.adsReady)
     {
-      Singleton<GuiManager>.Instance.loadingContainer.SetActive(false);
+      EndAdWait();
       SingletonPermanent<AdsManager>.Instance.ShowAd(SetSignSpinner,null);
     }
     else
@@ -207,15 +246,15 @@
       {
         if (SingletonPermanent<AdsManager>.Instance.rewardBasedVideo.IsLoaded() && SingletonPermanent<AdsManager>.Instance.adsReady)
         {
+          EndAdWait();
           SingletonPermanent<AdsManager>.Instance.ShowAd(SetSignSpinner,null);
-          Singleton<GuiManager>.Instance.loadingContainer.SetActive(false);
-          breakFlag = true;
+          yield break;
         }
         yield return new WaitForSeconds(timestep);
         timewaited += timestep;
-        if (!breakFlag && timewaited >= maxTime)
+        if (timewaited >= maxTime)
         {
-          Singleton<GuiManager>.Instance.loadingContainer.SetActive(false);
+          EndAdWait();
           Singleton<NotificationManager>.Instance.MakeNotification("NoInternet");
           breakFlag = true;
         }
@@ -235,7 +274,7 @@
 
     if (SingletonPermanent<AdsManager>.Instance.rewardBasedVideo.IsLoaded() && SingletonPermanent<AdsManager>.Instance.adsReady)
     {
-      Singleton<GuiManager>.Instance.loadingContainer.SetActive(false);
+      EndAdWait();
       SingletonPermanent<AdsManager>.Instance.ShowAd(SetTimeWarp,null);
     }
     else
@@ -248,15 +287,15 @@
       {
         if (SingletonPermanent<AdsManager>.Instance.rewardBasedVideo.IsLoaded() && SingletonPermanent<AdsManager>.Instance.adsReady)
         {
+          EndAdWait();
           SingletonPermanent<AdsManager>.Instance.ShowAd(SetTimeWarp,null);
-          Singleton<GuiManager>.Instance.loadingContainer.SetActive(false);
-          breakFlag = true;
+          yield break;
         }
         yield return new WaitForSeconds(timestep);
         timewaited += timestep;
-        if (!breakFlag && timewaited >= maxTime)
+        if (timewaited >= maxTime)
         {
-          Singleton<GuiManager>.Instance.loadingContainer.SetActive(false);
+          EndAdWait();
           Singleton<NotificationManager>.Instance.MakeNotification("NoInternet");
           breakFlag = true;
         }
@@ -273,6 +312,7 @@
 
     Singleton<GuiManager>.Instance.loadingContainer.SetActive(true);
     
+    waitingForAd = true;
     adloadingCoroutine = 
     StartCoroutine(LoadingButton());
   }
